The frame sizing in the galpão calculation can go back and forth between two sets of profiles without settling. It then silently keeps whichever set the last round lands on, even one its own forces reject. It should end on profiles that hold under their own analysis, and say among the truss choices when it had to force this. If it still cannot settle, it should warn and name the groups. A "nenhum perfil da lista passa" notice should appear once per group, from the last sizing only. Projects that settle today keep their profiles.

The frame loop in CalcularUm sizes every automatic group from the current results, compares the chosen names with the names in the model, and stops when they agree. Otherwise it rebuilds the model with the new choice, solves it again and goes round, up to Voltas, which is 6. When the sixth round still changes something, the loop rebuilds one last time and leaves. Nothing records that the profiles were still moving.

The cause is that the frame's forces depend on its stiffness. A heavier group can attract more force and a lighter one can shed it, so the lightest profile that passes under set A may be B, while the lightest under set B is A again. The choice depends only on the analysed set, through the model and its results, so once a set comes back the same sequence repeats forever. More rounds do not help with that.

Take one group whose rounds choose C, then A, then B, then A, and so on. Under the present lines the six rounds choose C, A, B, A, B, A, and the frame ends on A. But the round that analysed A chose B, which means A is not what its own forces ask for. If the sequence starts with A directly, the choices are A, B, A, B, A, B and the frame ends on B. The parity of the round count decides the result.

I want the free rounds to stay exactly as they are, because a project that settles within them is already right. On top of that I keep the sets already chosen. When a set comes back, I switch to a mode where each group's candidate list starts at the profile it has in the model just analysed. I size again from the same results without rebuilding, since the model and its forces are already there.

In the same example, the fourth round analyses B and chooses A, which is already among the known sets. The next sizing sees the list from B upwards, B passes under its own forces, the choice agrees with the model, and the loop ends on B. With several groups alternating in opposite directions, the groups that want to go down stay where they are and the others go up, and the frame is then analysed again with that combination.

The other way of running out is a sequence that has not repeated but is still moving at the sixth round. There I do rebuild with the sixth choice before switching mode, as the present code does. If that last set passes under its own results, sizing from it upwards keeps it, so the frame ends on the same profiles as today. Starting from the fifth set instead would sometimes make the frame heavier for no reason.

Simply raising Voltas is the cheapest alternative, and it only moves the parity problem. Keeping the lightest set seen that passes everything is another, but a pure two-set cycle may contain no set that passes whole, while going up from the current set can reach one. Going up also needs no extra judgement about the frame beyond what the group sizing already makes.

Going up relies on the candidate list being ordered from lightest to heaviest. The existing notice already takes the last candidate as the heaviest, so I rest on the same assumption. I find the floor by name, as the loop compares profiles by name. If the current profile is not in the list, the whole list is used, which is no worse than today.

The fitting of the webs into the chord needs care, because Encaixar may swap a group after the plain sizing. If it kept looking at the whole list, it could pull a group back below its floor and restart the cycle. It should look from the current profile upwards first. When nothing there fits, I let it use the whole list, because webs that do not fit the chord are a worse outcome than a lighter profile. That gives up the guarantee that profiles only climb, so the climbing phase needs its own limit.

I set that limit at 10 rounds beyond the 6 free ones, 16 in all. A cycle found early leaves more rounds for climbing. If the last round still changes something, the model is rebuilt and solved with the final choice, as now, so the checks that follow judge the right profiles. In that case a new notice gives the number of rounds and the groups that were still changing, so nobody takes the frame for a settled one.

The notices have a related flaw. The present loop adds "nenhum perfil da lista passa" straight to avisos in every round, so a group that never passes is announced once per round, and a group that fails early and passes later keeps a stale notice. I collect the notices of each sizing in a separate list that starts empty, and add only the last round's to avisos after the loop. For a group with no passing profile and a loop that settles in the third round, the user goes from three equal notices to one. They still come after the purlin's notices and before the column's.

When the climb settles, I record it in EscolhasDaTesoura next to the fitting choice, naming the groups that were changing and the profiles they end with. It is a choice the calculation made, not a defect, so it does not belong among the warnings. When neither entry exists, the list is still empty. The sentence says that no profile from the list passes, which is not quite true once the list starts at a floor, so that mode gets its own wording.

I leave the loop itself inside CalcularUm and move out only the sizing of one round and the candidate list. Everything after the loop uses the same model and results variables, so keeping them there avoids changing their types. The summary of the class and the comment on Voltas describe the old rule, and both need to match the new one.

A test should pin a project that settles today: same profiles per group and no new entry among the choices. A second should use a project whose list holds only profiles that are too light, and expect exactly one notice per failing group. A cycling project is harder to find by hand and still has to be looked for. For it, the test should assert that sizing the final frame again from its own results does not ask for a heavier profile in any group, unless the warning about unsettled profiles is present.

@@ -12,13 +12,21 @@
 /// <summary>
 /// O cálculo do galpão de pórtico plano: a terça, o pórtico (montado por <see cref="GalpaoEstrutural.Montar"/>,
 /// resolvido em todas as combinações da NBR 8681 e com cada grupo de perfis dimensionado pelas verificações de aço,
-/// até os perfis pararem de mudar), o pilar de concreto e o cálice ou a chapa de base do pilar de aço, a fundação,
+/// até os perfis pararem de mudar; se eles ficam alternando, os grupos passam a só subir de perfil), o pilar de
+/// concreto e o cálice ou a chapa de base do pilar de aço, a fundação,
 /// as ligações, o mezanino, a durabilidade, o incêndio e a lista de material.
 /// </summary>
 public static class CalculoDoGalpao
 {
-    /// <summary>Voltas de análise e dimensionamento dos grupos, no máximo.</summary>
+    /// <summary>Voltas livres de análise e dimensionamento dos grupos, no máximo: nelas cada grupo sobe ou desce de
+    /// perfil.</summary>
     private const int Voltas = 6;
+
+    /// <summary>
+    /// Voltas a mais, no máximo, para os grupos que não param nas voltas livres: nelas cada grupo procura do perfil
+    /// que tem no modelo analisado para cima.
+    /// </summary>
+    private const int VoltasDeSubida = 10;
 
     /// <summary>
     /// Com a terça a cada quantos nós e os painéis por água no automático, a tesoura de perfil é calculada com a terça
@@ -48,37 +56,46 @@
     private static GalpaoCalculado CalcularUm(ProjetoDeGalpao p, IndependenteDaTesoura? independentes = null)
     {
         var avisos = new List<string>();
-        string? encaixe = null;
         bool pilarDeConcreto = p.TipoDePilar == TipoDePilar.PreMoldadoDeConcreto;
 
         // — Terça: o primeiro candidato, do mais leve, que passa no ELU e na flecha —
         var vento = GalpaoEstrutural.Montar(p).Vento;
         var (terca, verTerca, flechaTerca, modeloDaTerca, resTerca) = DimensionarTerca(p, vento, avisos);
 
-        // — Pórtico: analisa, redimensiona os grupos e volta até os perfis pararem de mudar —
+        // — Pórtico: analisa, redimensiona os grupos e volta até os perfis pararem de mudar. O jogo de perfis decide os
+        // esforços e eles decidem o jogo seguinte: um jogo que volta a aparecer se repete para sempre. Nesse caso, ou no
+        // fim das voltas livres, os grupos passam a só subir, a partir dos perfis do modelo analisado —
         var escolhidos = new Dictionary<string, SteelProfile>();
         var modelo = GalpaoEstrutural.Montar(p, escolhidos, terca);
         var resultados = StiffnessSolver.ResolverTodas(modelo.Portico, modelo.Combinacoes);
-        for (int volta = 0; volta < Voltas; volta++)
-        {
-            foreach (var (grupo, barras) in modelo.Grupos)
-            {
-                if (barras.Count == 0 || p.PerfilFixoDo(grupo) is not null || (pilarDeConcreto && grupo == "Pilares")) continue;
-                var candidatos = GalpaoEstrutural.Candidatos(p, grupo);
-                var atual = barras[0].Perfil;
-                var novo = SteelCheck.DimensionarGrupo(barras, resultados, candidatos);
-                if (novo is null)
-                {
-                    avisos.Add($"{grupo}: nenhum perfil da lista passa; fica o mais pesado ({(candidatos.Count > 0 ? candidatos[^1].Nome : atual.Nome)}).");
-                    novo = candidatos.Count > 0 ? candidatos[^1] : atual;
-                }
-                escolhidos[grupo] = novo;
+        string? encaixe = null;
+        var jogos = new HashSet<string>();
+        var avisosDosGrupos = new List<string>();
+        List<string> mudaram = [];
+        List<string>? alternados = null; // os grupos que ainda mudavam quando a subida começou; null nas voltas livres
+        for (int volta = 0; volta < Voltas + VoltasDeSubida; volta++)
+        {
+            encaixe = DimensionarGrupos(p, modelo, resultados, escolhidos, alternados is not null, avisosDosGrupos);
+            mudaram = escolhidos.Where(kv => kv.Value.Nome != modelo.Grupos[kv.Key][0].Perfil.Nome).Select(kv => kv.Key).ToList();
+            if (mudaram.Count == 0) break;
+            bool repetiu = !jogos.Add(string.Join("|", escolhidos.OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => $"{kv.Key}={kv.Value.Nome}")));
+            if (alternados is null && (repetiu || volta == Voltas - 1))
+            {
+                alternados = mudaram;
+                // O jogo repetido já foi analisado: redimensiona com os mesmos resultados, dos perfis do modelo para cima.
+                if (repetiu) continue;
             }
-            if (p.EncaixeNoBanzo) encaixe = Encaixar(p, modelo, resultados, escolhidos);
-            if (escolhidos.All(kv => kv.Value.Nome == modelo.Grupos[kv.Key][0].Perfil.Nome)) break;
             modelo = GalpaoEstrutural.Montar(p, escolhidos, terca);
             resultados = StiffnessSolver.ResolverTodas(modelo.Portico, modelo.Combinacoes);
         }
+        avisos.AddRange(avisosDosGrupos);
+        if (mudaram.Count > 0)
+            avisos.Add($"Pórtico: depois de {Voltas + VoltasDeSubida} voltas os perfis ainda mudavam ({string.Join(", ", mudaram)}); " +
+                "fica o último jogo, analisado e verificado, mas não redimensionado: fixe um desses perfis ou reveja as listas.");
+        string? subida = alternados is null || mudaram.Count > 0 ? null
+            : $"Perfis do pórtico: {string.Join(", ", alternados)} ainda mudavam de uma volta para a outra; o cálculo seguiu do perfil " +
+              $"de cada grupo para cima e fica com {string.Join(", ", alternados.Select(g => $"{g} {escolhidos[g].Nome}"))}.";
         var perfisPorGrupo = modelo.Grupos.Where(g => g.Value.Count > 0).ToDictionary(g => g.Key, g => g.Value[0].Perfil);
         var pilares = new HashSet<int>(modelo.Pilares.Select(b => b.Id));
         var verificacoes = SteelCheck.VerificarTudo(modelo.Portico, resultados)
@@ -267,7 +284,7 @@
             SecaoDoPilar = secao, BitolaDoPilar = bitola, BarrasDoPilar = barrasDoPilar,
             ListaDeMaterial = ListaDeMaterial(p, modelo, terca, ligacoes, pilarDeConcreto),
             AvisosDoCalculo = modelo.Avisos.Concat(avisos).ToList(),
-            EscolhasDaTesoura = encaixe is null ? [] : [encaixe],
+            EscolhasDaTesoura = [.. new[] { encaixe, subida }.OfType<string>()],
         };
     }
 
@@ -275,10 +292,11 @@
     /// O encaixe das almas no banzo: as almas em U de encaixe vão todas para a série que
     /// <see cref="EncaixeNaTesoura.SerieExigida"/> pede e o banzo em U que não a recebe sobe para o que a recebe com até
     /// <see cref="EncaixeNaTesoura.FolgaMaximaM"/> de folga; cada grupo automático fica com o mais leve desses que passa.
-    /// Devolve a escolha, ou null sem alma de encaixe ou com banzo que não é U.
+    /// Com <paramref name="soSobe"/>, procura do perfil que o grupo tem no modelo para cima e, sem nenhum ali que sirva,
+    /// na lista inteira. Devolve a escolha, ou null sem alma de encaixe ou com banzo que não é U.
     /// </summary>
     private static string? Encaixar(ProjetoDeGalpao p, GalpaoEstrutural.ModeloDoGalpao modelo,
-        IReadOnlyList<ResultadoDaAnalise> resultados, Dictionary<string, SteelProfile> escolhidos)
+        IReadOnlyList<ResultadoDaAnalise> resultados, Dictionary<string, SteelProfile> escolhidos, bool soSobe)
     {
         SteelProfile Perfil(string g) => escolhidos.GetValueOrDefault(g) ?? modelo.Grupos[g][0].Perfil;
         bool EhU(SteelProfile b) => b.Frio is { Encaixe: false, Familia: FamiliaFormadaAFrio.U or FamiliaFormadaAFrio.Ue };
@@ -291,7 +309,9 @@
         void Trocar(string g, Func<SteelProfile, bool> serve)
         {
             if (p.PerfilFixoDo(g) is not null || serve(Perfil(g))) return;
-            var lista = GalpaoEstrutural.Candidatos(p, g).Where(serve).ToList();
+            var lista = CandidatosDoGrupo(p, modelo, g, soSobe).Where(serve).ToList();
+            // A alma que não entra no banzo é pior que um grupo que desce: sem opção para cima, vale a lista inteira.
+            if (lista.Count == 0 && soSobe) lista = CandidatosDoGrupo(p, modelo, g, false).Where(serve).ToList();
             if (lista.Count > 0) escolhidos[g] = SteelCheck.DimensionarGrupo(modelo.Grupos[g], resultados, lista) ?? lista[^1];
         }
         foreach (var a in almas) Trocar(a, c => EncaixeNaTesoura.EhAlmaDeEncaixe(c) && Math.Abs(c.Frio!.Bw - serie) < 1e-6);
@@ -302,6 +322,47 @@
         return $"Encaixe: {string.Join(", ", almas)} na série {serie * 1000:0} mm, " + (encaixa
             ? $"dentro do vão interno de {vaos} mm do banzo"
             : $"que não entra no vão interno de {vaos} mm do banzo: confira os perfis fixos e as listas");
+    }
+
+    /// <summary>
+    /// Uma volta do dimensionamento: cada grupo automático do pórtico recebe em <paramref name="escolhidos"/> o perfil
+    /// que passa com os esforços do modelo analisado e, com o encaixe pedido, as almas e os banzos são acertados entre si.
+    /// Com <paramref name="soSobe"/>, nenhum grupo procura abaixo do perfil que tem no modelo. Os avisos são só os desta
+    /// volta: os da anterior saem da lista. Devolve a escolha do encaixe, ou null sem ele.
+    /// </summary>
+    private static string? DimensionarGrupos(ProjetoDeGalpao p, GalpaoEstrutural.ModeloDoGalpao modelo,
+        IReadOnlyList<ResultadoDaAnalise> resultados, Dictionary<string, SteelProfile> escolhidos, bool soSobe, List<string> avisos)
+    {
+        bool pilarDeConcreto = p.TipoDePilar == TipoDePilar.PreMoldadoDeConcreto;
+        string daLista = soSobe ? "da lista, do atual para cima," : "da lista";
+        avisos.Clear();
+        foreach (var (grupo, barras) in modelo.Grupos)
+        {
+            if (barras.Count == 0 || p.PerfilFixoDo(grupo) is not null || (pilarDeConcreto && grupo == "Pilares")) continue;
+            var candidatos = CandidatosDoGrupo(p, modelo, grupo, soSobe);
+            var novo = SteelCheck.DimensionarGrupo(barras, resultados, candidatos);
+            if (novo is null)
+            {
+                novo = candidatos.Count > 0 ? candidatos[^1] : barras[0].Perfil;
+                avisos.Add($"{grupo}: nenhum perfil {daLista} passa; fica o mais pesado ({novo.Nome}).");
+            }
+            escolhidos[grupo] = novo;
+        }
+        return p.EncaixeNoBanzo ? Encaixar(p, modelo, resultados, escolhidos, soSobe) : null;
+    }
+
+    /// <summary>
+    /// Os perfis candidatos de um grupo, do mais leve ao mais pesado; com <paramref name="soSobe"/>, só do perfil que o
+    /// grupo tem no modelo em diante (a lista inteira, se ele não está nela).
+    /// </summary>
+    private static List<SteelProfile> CandidatosDoGrupo(ProjetoDeGalpao p, GalpaoEstrutural.ModeloDoGalpao modelo,
+        string grupo, bool soSobe)
+    {
+        var candidatos = GalpaoEstrutural.Candidatos(p, grupo).ToList();
+        if (!soSobe) return candidatos;
+        string atual = modelo.Grupos[grupo][0].Perfil.Nome;
+        int piso = candidatos.FindIndex(c => c.Nome == atual);
+        return piso > 0 ? candidatos.GetRange(piso, candidatos.Count - piso) : candidatos;
     }
 
     /// <summary>
